The settings window always comes up on the game settings tab when it is opened without naming a tab. A player who was last working in account settings has to switch over again each time. Opened that way, the window should come back on the tab that was showing when it was last closed, however that tab was reached. If the window is already open, such a request should leave the current tab alone. A caller that names a tab still gets that tab. The first opening after the game starts still shows game settings, and nothing is saved between runs.

SwitchView decides the tab in one of two ways. When data is given, it casts it to an int and hands it to SetTabView, which turns on the toggle at that index in labelToggleGroup.childs. When data is null, it always calls SetTabView(0). Both places I know of that open this window, MainMenu and RoleBaseView, call Open with only UIRootType.UI and no tab, so they probably always end in the null branch. For those entry points the window has no notion of where the player was.

The knowledge does exist while the window is up. curSystemId holds the selected tab, and its comment says it changes only when a tab turns on. DoClose then sets it back to -1 so that the next opening selects a tab afresh. That reset has to stay: if curSystemId still held 1 after closing, the next attempt to turn tab 1 on would probably look like a re-selection of the current tab and its view might not open. So I don't want to keep the tab by dropping the reset. I want a second value that survives it, called lastTabIndex, starting at 0.

I copy curSystemId into lastTabIndex at the top of DoClose, before SetAllToggleExOff runs. The alternative is to record every time a tab turns on, but that would also pick up any selection the toggle group makes by itself while it is being set up, and I can't rule that out from this class. Reading the value once, at the moment the player leaves, says exactly what I mean: the tab that was showing at close. Taking it before the toggles are turned off also means the order of their callbacks can't disturb it.

The copy needs a condition. -1 means that no tab is selected, and SetTabView uses its argument directly as an index into childs, so storing -1 would make the next plain opening fail on an invalid index. If DoClose runs with curSystemId at -1, I leave lastTabIndex as it is. That covers a window closed before any tab was chosen, and a second pass through DoClose after the reset, without losing the tab remembered earlier.

For the null branch I add GetDefaultTab, which returns curSystemId when it is 0 or more and lastTabIndex otherwise. The first case matters if SwitchView is called with null while the window is already showing. Using lastTabIndex alone there would throw the player onto whichever tab was showing at the previous close, which is worse than today's fixed jump to tab 0. With the current tab preferred, the toggle that is already on is simply set on again. The branch for explicit data keeps its cast and its call, so a caller passing 0 or 1 gets the same tab as before.

I make lastTabIndex static. The reset in DoClose suggests that the same window object is probably reused between openings, but I would still have to check whether the window manager can discard it and build another. A static field gives the same answer in either case. The cost is that the value lasts until the game exits, including across a change of account. It is only a tab position, so I accept that, and I don't write it to player settings, where it would become stored data to look after.

Take a player who opens the window with null data, moves to account settings, closes it, and opens it again with null data. Today curSystemId goes from 1 to -1 at close and the second opening calls SetTabView(0), giving game settings. With the new lines, DoClose stores 1 before the reset, GetDefaultTab sees -1 and returns 1, and account settings comes up. If the second opening passes data 0 instead, both versions call SetTabView(0), and closing from there makes 0 the remembered tab.

A test should pin down that a first opening with null selects tab 0, that closing on tab 1 brings tab 1 back, and that explicit data wins over the remembered tab. It should also call SwitchView with null while tab 1 is showing and expect tab 1 to stay, and close once with no tab selected and expect the earlier tab to survive. Because the field is static, such tests have to set a known starting tab, for example by opening with data 0 and closing. The comments at the top of the file and in SwitchView both promise tab 0 for null, so they have to change as well.

@@ -3,8 +3,10 @@
  * held in a SliderToggleGroupEX. Turning a tab on opens SettingBaseView or SettingAccountView
  * inside component.contain, and turning it off closes that view. curSystemId remembers the
  * selected tab and drives the header text, the localized refresh and which help rule opens (57 or
- * 58). SwitchView selects the tab given as data, or tab 0. DoClose turns all toggles off and
- * resets curSystemId to −1, so the next opening selects a tab afresh.
+ * 58). SwitchView selects the tab given as data; without data it keeps the current tab, or goes
+ * back to the tab that was showing when the window was last closed (tab 0 the first time).
+ * DoClose remembers that tab in lastTabIndex, turns all toggles off and resets curSystemId to −1,
+ * so the next opening selects a tab afresh.
  */
 using AOT;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         /// −1 means no tab is selected yet; OnSwithBtn updates it only when a tab turns on.
         /// </summary>
         private int curSystemId = -1;
+
+        /// <summary>
+        /// Tab that was showing when the window was last closed. Static, so it lasts until the
+        /// game exits even if the window object is created again; it is not saved.
+        /// </summary>
+        private static int lastTabIndex = 0;
+
         public SettingMainWindow()
         {
             LoadViewPrefab("Setting/SettingMain.prefab");
@@ -89,16 +98,29 @@
         public override void SwitchView(int systemId, object data = null)
         {
             base.SwitchView(systemId, data);
-            // data is read as an index into childs, so it must be 0 or 1; null selects the first
-            // tab.
+            // data is read as an index into childs, so it must be 0 or 1; null leaves the choice
+            // to GetDefaultTab.
             if (data != null)
             {
                 SetTabView((int)data);
             }
             else
             {
-                SetTabView(0);
-            }
+                SetTabView(GetDefaultTab());
+            }
+        }
+
+        /// <summary>
+        /// Tab to show when the caller names none.
+        /// </summary>
+        private int GetDefaultTab()
+        {
+            // The window is already showing a tab, so stay on it.
+            if (curSystemId >= 0)
+                return curSystemId;
+
+            // Freshly opened: go back to where the player left off.
+            return lastTabIndex;
         }
 
         private void SetTabView(int tabIndex)
@@ -114,6 +136,11 @@
 
         protected override void DoClose()
         {
+            // Remember the tab before the toggles go off and curSystemId is reset. −1 is not a
+            // valid tab, so closing with nothing selected keeps the earlier one.
+            if (curSystemId >= 0)
+                lastTabIndex = curSystemId;
+
             // Turns every toggle off, then clears the child view references so
             // CloseOpenedChildView has nothing left to close on the next opening.
             HotUpdate.UIExtern.ToggleGroupExtend.SetAllToggleExOff(labelToggleGroup);
